The Finish step of the Low Median aggregation is harder to read than the rule it applies. That rule is simply "take the lower of the middle values". Today it is spread over nested branches that repeat the same unboxing casts. The selection is also tied to the list object and the ref parameters, so it cannot be checked on its own. I would like the choice of low median written once, in one small piece that can be tested apart from the list. Every result must stay exactly as it is now, including ties, signed zeros and NaN middles.

Finish in aggLowMedian currently fetches the middle values with cCol.GetMidValues() and then branches three ways. A null array gives a null Value1. An array longer than one compares (double)objs[0] < (double)objs[1] and assigns one of the two. Anything else assigns (double)objs[0]. The same unboxing of objs[0] and objs[1] appears twice each, and the actual rule is buried under an if/else inside an else. The selection does not depend on the list beyond that one call, or on the direction, flag or other Value parameters. Still, it is written inline with them, so the only way to exercise it is through a full Base/Combine/Finish run.

My plan is to move the choice into a private static helper that takes the object[] and returns the boxed result or null. Finish then shrinks to three statements: assign Value1 from the helper applied to GetMidValues(), clear the list, and null cCol. The clearing and nulling stay exactly where they are, and that is the part callers actually rely on, since each run needs a fresh Base.

Inside the helper I start from the first entry and switch to the second only when the first is not strictly lower. I use !(dLow < (double)objs[1]) rather than the tempting rewrite to a plain "if objs[1] < dLow" or a call to Math.Min. Both of those alternatives change results. The original condition sends every case where the strict comparison fails to objs[1], and that includes equality and any comparison involving NaN. Math.Min returns NaN whenever either side is NaN. For 0.0 and -0.0 it returns -0.0 regardless of order, while the present code returns whichever zero sits in objs[1], because 0.0 < -0.0 and -0.0 < 0.0 are both false. The negated strict comparison keeps every one of those outcomes. I will note it in a comment so nobody "simplifies" it later.

Here are a few values worked through both versions. For {6.0, 4.0} the present code tests 6.0 < 4.0, which is false, and yields 4.0. The new code starts at 6.0, sees !(6.0 < 4.0) is true, and also yields 4.0. For {4.0, NaN} the present code tests 4.0 < NaN, which is false, and yields NaN. The new code sees !(4.0 < NaN) is true and yields NaN as well. For {NaN, 4.0} both versions yield 4.0. For a single entry {3.0} the length check fails and both return 3.0. For null both return null.

The error behaviour also has to match. For an empty array the present code falls through to (double)objs[0] and throws IndexOutOfRangeException. The helper's unconditional (double)objs[0] throws the same exception. If an entry is not a boxed double, both versions throw InvalidCastException. In the two-entry case the present code unboxes objs[0] before objs[1] inside the comparison, and the helper does the same, so the first failing cast is the same one. With three or more entries, only the first two are ever looked at. I keep that, together with the existing comment giving the {6.0, 4.0} example, which still describes the helper truthfully. A null cCol still fails at GetMidValues() before anything else happens, exactly as now.

The return type is object rather than double. Returning object keeps the null case together with the numeric case, and the boxed double that lands in Value1 is the same kind of value the old assignments produced. A nullable double would force a second conversion back to object in Finish and gain nothing, since Value1 is an object ref anyway. I make the helper static because it touches no instance state. That also makes it clear that the aggregation's statefulness lives entirely in cCol.

Nothing outside Finish changes. Base, Combine and SingleValue stay as they are, as do the Name, Description and Key strings. DMachine constructs the class with new aggLowMedian() and goes through the clsAggregation overrides, so the new private member is invisible to it. The header comment already says Finish reads the middle values, writes Value1, clears the list and nulls cCol. All of that remains true, so it needs no change. I place the helper right after the definition region, ahead of Base, so the override methods stay in their run order.

A test should pin the helper's mapping directly: null gives null, {3.0} gives 3.0, {6.0, 4.0} and {4.0, 6.0} both give 4.0, and {5.0, 5.0} gives 5.0. It should also cover the edge cases that guard against a future Math.Min rewrite. {0.0, -0.0} must give -0.0 and {-0.0, 0.0} must give 0.0, checked through the sign bit rather than equality. {NaN, 4.0} must give 4.0 and {4.0, NaN} must give NaN. {5.0, 4.0, 1.0} must give 4.0, showing that only the first two entries count. An end-to-end test through Base, Combine and Finish should confirm that Value1 matches and that cCol comes back null.

@@ -28,6 +28,24 @@
 
         #endregion
 
+        // Picks the low median from the middle values: null when there are none, the single
+        // value when there is one, otherwise the lower of the first two entries.
+        private static object LowOfMidValues(object[] objs)
+        {
+            if (objs == null)
+            {
+                return null;
+            }
+            double dLow = (double)objs[0];
+            // Only the first two entries are compared, e.g. {6.0, 4.0} gives 4.0.
+            // The negated strict test keeps ties, signed zeros and NaN going to the second entry.
+            if (objs.Length > 1 && !(dLow < (double)objs[1]))
+            {
+                dLow = (double)objs[1];
+            }
+            return dLow;
+        }
+
         public override object Base(ctcDirection bDirection, ref colWeightedList cCol, ref bool bFlag)
         {
             cCol = new colWeightedList(true);
@@ -51,31 +69,7 @@
 
         public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
-            object[] objs = cCol.GetMidValues();
-            if (objs == null)
-            {
-                Value1 = null;
-            }
-            else
-            {
-                // if more than one then get low of the medians
-                if (objs.Length > 1)
-                {
-                    // Only the first two entries are compared, e.g. {6.0, 4.0} gives 4.0.
-                    if ((double)objs[0] < (double)objs[1])
-                    {
-                        Value1 = (double)objs[0];
-                    }
-                    else
-                    {
-                        Value1 = (double)objs[1];
-                    }
-                }
-                else
-                {
-                    Value1 = (double)objs[0];
-                }
-            }
+            Value1 = LowOfMidValues(cCol.GetMidValues());
             cCol.Clear();
             cCol = null;
         }
